The attention box is a rich text box, but its content is saved as though it were always tidy plain text. Soft line breaks made with Shift+Enter, page breaks, stray control characters and placeholders for pasted objects all go into the attention column unchanged, and an entry made only of spaces or empty lines is stored as if it were a real note. Saved notes should be plain text with ordinary line breaks and none of those leftovers, and a blank-only entry should be saved as empty. Ordinary text, including its spacing, tabs and punctuation, must be stored exactly as today.

Today save takes richTextBox_attention.Text, doubles backslashes and single quotes, and puts the result straight into the update of restaurant_takeout_info. The doubling only deals with the quoted literal. Nothing asks whether the characters make sense as a note, so whatever the control hands over ends up in the attention column, in every row, since the update has no WHERE clause.

That matters because the control is a RichTextBox. Pressing Shift+Enter there makes a soft line break, which the Text property gives back as a vertical tab, not as a newline. Text pasted from a word processor or a web page can bring form feeds, the Unicode line and paragraph separators, other control characters, or the object replacement character U+FFFC that stands in for an embedded picture. To the person typing, a soft break looks just like a normal one, so they have no hint that something different is being stored. Whatever reads the column later is probably a page or a receipt that only understands newlines.

The second gap is the blank entry. Someone who clears the notes but leaves a few spaces or empty lines behind means to have no notes. The present line stores those blanks, and any reader that checks the column for an empty value will probably decide there is a note and show an empty block. Saving an empty text in that case matches what the user sees.

I put the work into a private static method, cleanNotes, and call it on the box text before the two Replace calls. One pass over the characters with a switch is enough: break characters become a newline, newline, carriage return and tab are kept, U+FFFC is dropped, and everything else is kept unless char.IsControl says otherwise. A chain of further Replace calls on the same line would manage the breaks, but it could not cover control characters in general without listing each of them, and that line is already dense. The order matters for reading too: cleaning works on what the user typed, and escaping stays the last step before the literal is closed.

Take a box holding "Closed Monday", a soft break and "it's cash only". Under the present line the literal contains "Closed Monday", a vertical tab and "it''s cash only". With the cleaning in front, the vertical tab is a newline and the rest is the same, the doubled quote included. Take next a box with two spaces and two newlines. Now all four characters are stored; afterwards the literal is empty, because nothing remains once the whitespace is trimmed for the check.

The trim is only used for that check. When there is something visible in the text, I return it with its leading and trailing spacing intact, since a user may indent a first line on purpose and nobody asked for tidying beyond the leftovers. Carriage returns are also left alone: a stored text may use them as part of a line ending, and changing that would alter notes that are perfectly ordinary. An already empty box still gives an empty text, as it does now.

Characters outside the basic plane need a thought, because the loop goes char by char. An emoji arrives as two surrogates; neither is a control character and neither matches a case, so both are appended in order and the pair survives. Chinese text takes the same default branch. The next-line character U+0085 is itself a control character, so it has to be named among the breaks, or it would be dropped and two lines would run together.

I considered cleaning the text when it is loaded as well, and decided against it. The box is filled from the column, and anything old that sits there passes through save the next time it is written, so one place is enough. I also leave the box content alone after a save; rewriting it could move the caret while someone is typing, and a pasted picture would vanish without explanation. Existing rows therefore change only when the notes are saved again.

The signature of save stays as it is, and main.cs can go on calling attention.save(f, EventArgs.Empty). EnsureRow still runs first and the update still touches every row. The description at the top of the file says save reads whatever the box holds and then updates, so it has to mention the step in between, and the summary on save should say the same. StringBuilder needs the System.Text import.

Tests should pin down the character rules: each of the five break characters gives one newline, a tab and a CR LF pair pass unchanged, U+FFFC and a bell character disappear, and spaces with newlines alone give an empty text. One more should check that a note with leading spaces, a backslash and an apostrophe comes out of the cleaning untouched, so that escaping remains the only thing that doubles anything.

@@ -3,12 +3,14 @@
  * constructor builds the controls, sets the heading from two joined resource strings, and fills
  * the text box from the attention column of the first row a limit-1 select returns from
  * restaurant_takeout_info. save ignores its event arguments and reads whatever the box holds when
- * it is called. It calls pri_db.EnsureRow on the same table, then runs an update with no WHERE
- * clause, so the attention column is set in every row of that table.
+ * it is called. It calls pri_db.EnsureRow on the same table, reduces the text to plain notes with
+ * cleanNotes, then runs an update with no WHERE clause, so the attention column is set in every
+ * row of that table.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CyveTix.online_ordering_panels
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// 保存操作
+        /// The text is stored as plain notes, see cleanNotes; the box itself keeps what the user
+        /// entered.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -58,9 +62,59 @@
             // Backslashes and single quotes are doubled so the text stays one quoted literal; for
             // example it's becomes it''s.
             pri_db.getTableFromSql("update restaurant_takeout_info set "
-                + " attention='" + richTextBox_attention.Text.Replace("\\", "\\\\").Replace("'", "''") + "'"
+                + " attention='" + cleanNotes(richTextBox_attention.Text).Replace("\\", "\\\\").Replace("'", "''") + "'"
                 , false);
 
+        }
+
+        /// <summary>
+        /// Reduces the content of the rich text box to plain notes text. Ordinary text comes back
+        /// unchanged, with its spacing; text made only of blanks comes back empty.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string cleanNotes(string text)
+        {
+            StringBuilder notes = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // Shift+Enter gives a vertical tab; the others come with pasted text. All of
+                    // them look like a line break in the box.
+                    case '\v':
+                    case '\f':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        notes.Append('\n');
+                        break;
+                    // Control characters that belong in plain text.
+                    case '\n':
+                    case '\r':
+                    case '\t':
+                        notes.Append(c);
+                        break;
+                    // Placeholder for an embedded object, such as a pasted picture.
+                    case '\uFFFC':
+                        break;
+                    default:
+                        if (!char.IsControl(c))
+                        {
+                            notes.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            string result = notes.ToString();
+            // Trimmed only for the check, so that real notes keep their leading and trailing
+            // spacing.
+            if (result.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return result;
         }
 
         /// <summary>
